CREATE TABLE for a worksheet accepts column names that it cannot pass on correctly. A name containing a comma reads as two columns, and an empty first name drops a separator, so cell formats no longer line up with their columns. Such statements should fail with a clear error saying which column is at fault, before any sheet is created. Statements with ordinary column names must behave as they do now.

The loop over the column definitions fills two buffers, names and formats, and the only thing tying a format to its column is its position in a comma-separated list. That holds only if every name contributes exactly one entry. Nothing enforces this: the name is appended exactly as the statement gives it, and the decision to write a separator rests on names.Length() being non-zero, which is a stand-in for "this is not the first column".

Two kinds of name break it. Take a first column with an empty name and type INTEGER, followed by Created DATE. After the first pass names is still empty, so the second pass writes no separator to either buffer. The result is "Created" next to "#.######m/d/yyyy h:mm", one column with two formats run together. Now take a column named "Net, Gross" of type INTEGER, followed by Created DATE. The names become "Net, Gross,Created", three entries when split on commas, while the formats are "#.######,m/d/yyyy h:mm", which is two. The date format then lands on the wrong header. With the check in place, the first statement fails with a message that column 1 of the sheet has no name, and the second with a message that quotes "Net, Gross" and says commas are not allowed.

I considered quoting or escaping the comma instead of refusing it. That only works if whatever reads columnnames understands the same quoting, which would have to be checked, and it would alter the text sent for a request format I don't want to touch here. I also considered deciding the separator from a column counter. That would fix the alignment for an empty first name, but would still ask for a column without a header, and would do nothing for commas. Refusing the name covers both cases, and the Length() test then becomes reliable, because names can no longer be empty once a column has been added.

An empty name further along, as in Id followed by an unnamed column, keeps the lists aligned today as "Id," with two formats. I reject it too, since it is still a column without a name and accepting it only in some positions would be odd. A name made only of spaces stays accepted, because it occupies one entry. I count positions from one so that the message for a missing name can point at something. Both errors use the CreateWorksheetException code, since the request cannot be built. The check runs at the top of each pass, before either buffer is touched, and the exception leaves the method before the request is sent.

Tests should pin down an empty name in first and in later position, a comma at the start, middle and end of a name, and that no create request goes out in any of those cases. One more should confirm that Id INTEGER and Created DATE still give "Id,Created" and "#.######,m/d/yyyy h:mm".

@@ -3,7 +3,8 @@
  * connections that aggregate files and cloud sources, which are recognized by a temporary download
  * path in the config store. It then either passes the context inputs straight to CreateCommand or
  * builds a request from the parsed CREATE TABLE statement. Column names and their cell formats are
- * sent as two parallel comma-separated lists. When AutoReopenFile is on, which is the default, a
+ * sent as two parallel comma-separated lists, so a column name that is empty or contains a comma
+ * is rejected. When AutoReopenFile is on, which is the default, a
  * CloseCommand is run afterwards with the same properties.
  */
 using EvdeFen.Sql;
@@ -80,16 +81,22 @@
          request.SetAttribute("sheet", sheet);
          TextBuffer names = new TextBuffer();
          TextBuffer formats = new TextBuffer();
+         int position = 0;
          foreach (SqlColumnDefinition column in statement.GetColumnDefinitions()) {
+            position++;
+            string name = column.ColumnName;
+            CheckColumnName(sheet, name, position);
+
             // The separator is written before every column except the first, so the two lists stay
             // aligned by position. For example, Id INTEGER and Created DATE give "Id,Created" and
-            // "#.######,m/d/yyyy h:mm".
+            // "#.######,m/d/yyyy h:mm". No name is empty here, so names has content from the
+            // second column on.
             if (names.Length() != 0) {
                names.Append(",");
                formats.Append(",");
             }
 
-            names.Append(column.ColumnName);
+            names.Append(name);
             formats.Append(GetColumnFormat(column.DataType));
          }
 
@@ -97,6 +104,25 @@
          request.SetAttribute("columnformats", formats.ToString());
          request.SetAttribute("overwrite", "true");
          Context.Invoke(new CreateCommand(), request);
+      }
+
+      private void CheckColumnName(string sheet, string name, int position) {
+         // Each name must fill exactly one entry of the comma-separated list. Otherwise the formats
+         // would be matched to the wrong columns.
+         if (AttributeMatcher.IsNullOrEmpty(name)) {
+            throw ExcelMessages.CreateException("CreateWorksheetException", "Column {0} of the \"{1}\" sheet has no name.", new object[]
+            {
+               position,
+               sheet
+            });
+         }
+
+         if (name.IndexOf(',') >= 0) {
+            throw ExcelMessages.CreateException("CreateWorksheetException", "The column name \"{0}\" is invalid: commas are not allowed.", new object[]
+            {
+               name
+            });
+         }
       }
 
       private string GetColumnFormat(string dataType)
